The status bar code that turns a model into a strip decides in two places which image list and which image scaling size belong to large or small icons, and the two can drift apart. While the strip is being built, the scaling size is also set again for every item, so a bar that produces no items never gets a size matching its image list. The rank placement is tangled into the same loop and hard to follow. Have one rule for icon size, applied even to an empty strip, and make the building loop readable. Item order, click behaviour and the public entry point must stay as they are.

The rule that ties LargeIcon to a strip's appearance has two halves: LargeImageList or SmallImageList for the images, and 32 by 32 or 16 by 16 for ImageScalingSize. Today GenerateStatusStrip writes both halves out, and statusbar_LargeIconChanged writes both out again. Anyone who changes one of them has to remember the other, and nothing in the code would point out a mismatch.

Inside GenerateStatusStrip the halves are also split from each other. ImageList is set once, ahead of the foreach over statusbar.Items, while ImageScalingSize is set in the body of that loop, once for each item that gets that far. The value depends only on statusbar.LargeIcon and not on the item, so every pass after the first repeats the same assignment. It reads as though the size were a per-item matter, which it is not.

That placement has a small consequence. If LargeIcon is true and no item reaches the assignment, the strip has the large image list but keeps the default ImageScalingSize, which for a ToolStrip is normally 16 by 16. With one shared step before the loop, the same bar gets the large list and 32 by 32 together. This is the one result a caller could notice, and I want it, because the two settings are meant to agree. For a bar with small icons and no items, the size comes out as 16 by 16, which equals the usual default.

So I put the rule in a private static ApplyIconSize that takes a ToolStrip and a bool. Taking ToolStrip rather than the concrete strip type lets both callers share it: the builder holds the new status strip, and the handler gets its strip from UIItem. Passing the flag instead of the whole status bar keeps the method ignorant of where the choice comes from.

Moving the scaling size ahead of the loop is safe for the items themselves. Until now it is set before an item is inserted, and afterwards it still is. The only step that now runs after it rather than before is the creation of the first button, and that probably depends on the item alone. UpdateStatusBarItem already runs after the size is set on every pass, so its position relative to that setting does not change.

The second tangle is the rank placement. The loop declares k outside the for so that it survives the break, then uses k equal to -1 as a signal that nothing ranked low enough, and branches between Insert(0, button) and Insert(k + 1, button). The two branches are really one: when k is -1, k + 1 is 0. The special case costs a reader effort and adds nothing.

I move the search into FindInsertIndex, which returns k + 1 at the first item from the end whose Rank is not above the new one, and 0 when the scan runs out. The caller then has a single Insert. I keep the comparison as it stands, with <= and the scan from the end, because that is what makes items of equal rank keep the order in which they arrive. Scanning from the front with the same operator would put a new item before its equals and reorder bars that are correct today.

Take a strip whose items rank 1, 3 and 5, and a new item of rank 3. Under the present code k starts at 2, where 5 is not at or below 3, moves to 1, where 3 is, and breaks; the button goes in at index 2. Under the new code the method returns 2 from that same position. For a new item of rank 0 the scan passes all three, k ends at -1 and the button goes to index 0; the new method falls out of its loop and returns 0. An empty strip also gives 0 both ways.

I did consider sorting the items by rank first and simply appending. It would shorten the method further, but List.Sort is not stable, so equal ranks could change places, and a stable sort would still alter the sequence in which items are created and updated. Keeping the scan avoids both questions.

The Click condition is the last dense piece in the loop: three inequalities on ItemType that together mean the item behaves as a plain button. I give it a name, ActsAsPlainButton, with the same three tests joined the same way. A DropDown, SplitButton or ProgressBar item gives false and gets no handler, and any other type gives true and gets ToolBarButton_Click. The comment above the condition already explains why, and it stays accurate. With this and the index search named, the loop reads as a sequence of steps.

In statusbar_LargeIconChanged the trouble is repetition of another kind. UIItem is read again for each operation and tested for null at the start and again before ResumeLayout. The comments call it a weak link, so the second test presumably guards against the strip going away in between. If that happened, though, the layout suspended at the top would never be resumed on that strip, and the reads in the middle would not be guarded at all.

Reading UIItem once into a local settles this. The local keeps the strip alive for the length of the handler, one null test with an early return covers the case where no strip exists, and SuspendLayout and ResumeLayout are certain to reach the same object. In the ordinary case the order of work is unchanged: suspend, set the image list and scaling size, call MarkItemsDirty, resume. I do not wrap it in try and finally, since that would alter what happens on a failure, which is not the aim here.

Callers need nothing new. BPStatusBar derives from this class and passes itself to the static GenerateStatusStrip, expecting a StatusStrip back; the method keeps its name, parameter and return type. All three helpers are private, so they add nothing to what subclasses can reach.

Tests should pin the parts that are easy to break quietly. Items with ranks 5, 1, 3 and 3 should end up as 1, 3, 3, 5 with the two equal ones in arrival order. A large-icon bar should yield LargeImageList and 32 by 32, both with items and with none. Switching LargeIcon to false on a built strip should give SmallImageList and 16 by 16, and raising the change on a bar with no strip should do nothing. One drop-down item and one plain button would cover the Click rule.

@@ -36,7 +36,8 @@
             // use to find the strip.
             statusbar.UIItem = statusStrip;    // weak link
 
-            statusStrip.ImageList = statusbar.LargeIcon ? BaseProject.LargeImageList : BaseProject.SmallImageList;
+            // The icon size belongs to the whole strip, so it is set once before any item is added.
+            ApplyIconSize(statusStrip, statusbar.LargeIcon);
 
             foreach (LfToolbarItem item in statusbar.Items)
             {
@@ -52,42 +53,16 @@
                 // strip item's Tag to read Rank.
                 button.Tag = item;
 
-                if (statusbar.LargeIcon)
-                    statusStrip.ImageScalingSize = new Size(32, 32);
-                else
-                    statusStrip.ImageScalingSize = new Size(16, 16);
-
                 item.InterfaceItem = button;    // weak link
 
                 // Drop-down, split-button and progress-bar items get no Click handler, as they do
                 // not act as plain buttons.
-                if (item.ItemType != LfToolbarItemType.DropDown &&
-                    item.ItemType != LfToolbarItemType.SplitButton &&
-                    item.ItemType != LfToolbarItemType.ProgressBar)
+                if (ActsAsPlainButton(item))
                     button.Click += new EventHandler(LfToolbar.ToolBarButton_Click);
 
                 LfToolbarStatusItem.UpdateStatusBarItem(item, EventArgs.Empty);
 
-                // skip all items that has lower ranking and insert
-                int k = 0;
-                // Scans back from the end to the last item with rank not above the new one; equal
-                // ranks keep their insertion order. E.g. ranks 1,3,5 with new rank 3 insert at
-                // index 2.
-                for (k = statusStrip.Items.Count - 1; k >= 0; k--)
-                {
-                    if ((statusStrip.Items[k].Tag as LfToolbarItem).Rank <= item.Rank)
-                        break;
-                }
-                // No item ranks at or below the new one, so k is -1; it is inserted at the front
-                // of the strip.
-                if (k == -1)
-                {
-                    statusStrip.Items.Insert(0, button);
-                }
-                else
-                {
-                    statusStrip.Items.Insert(k + 1, button);
-                }
+                statusStrip.Items.Insert(FindInsertIndex(statusStrip, item), button);
                 LfToolbar.SubscribeSubItemToToolbarItem(item);
             }
 
@@ -97,6 +72,39 @@
             statusbar.VisibleChanged += new EventHandler(statusbar_VisibleChanged);
 
             return statusStrip;
+        }
+
+        /// <summary>
+        /// Tells whether an item acts as a plain button and so needs the Click handler.
+        /// </summary>
+        /// <param name="item">the item to check</param>
+        /// <returns>false for drop-down, split-button and progress-bar items, otherwise true</returns>
+        private static bool ActsAsPlainButton(LfToolbarItem item)
+        {
+            return item.ItemType != LfToolbarItemType.DropDown &&
+                item.ItemType != LfToolbarItemType.SplitButton &&
+                item.ItemType != LfToolbarItemType.ProgressBar;
+        }
+
+        /// <summary>
+        /// Finds the index at which an item has to be inserted to keep the strip ordered by rank.
+        /// </summary>
+        /// <param name="strip">the strip, already ordered by rank</param>
+        /// <param name="item">the item to be inserted</param>
+        /// <returns>the index for the new item</returns>
+        private static int FindInsertIndex(ToolStrip strip, LfToolbarItem item)
+        {
+            // Scans back from the end to the last item with rank not above the new one; equal
+            // ranks keep their insertion order. E.g. ranks 1,3,5 with new rank 3 insert at
+            // index 2.
+            for (int k = strip.Items.Count - 1; k >= 0; k--)
+            {
+                if ((strip.Items[k].Tag as LfToolbarItem).Rank <= item.Rank)
+                    return k + 1;
+            }
+
+            // No item ranks at or below the new one, so it goes to the front of the strip.
+            return 0;
         }
 
         /// <summary>
@@ -115,6 +123,17 @@
         }
 
         /// <summary>
+        /// Sets the image list and the matching image scaling size of a strip.
+        /// </summary>
+        /// <param name="strip">the strip to set up</param>
+        /// <param name="largeIcon">true for 32 pixel icons, false for 16 pixel icons</param>
+        private static void ApplyIconSize(ToolStrip strip, bool largeIcon)
+        {
+            strip.ImageList = largeIcon ? BaseProject.LargeImageList : BaseProject.SmallImageList;
+            strip.ImageScalingSize = largeIcon ? new Size(32, 32) : new Size(16, 16);
+        }
+
+        /// <summary>
         /// Event handler for LargeIconChanged event.
         /// </summary>
         /// <param name="sender">sender of the event</param>
@@ -123,24 +142,20 @@
         {
             LfStatusBar statusBar = sender as LfStatusBar;
 
+            // Held in a local so that the same strip is suspended, updated and resumed.
+            ToolStrip strip = statusBar.UIItem;    // weak link
+
             // No strip has been built yet, so there is nothing to update.
-            if (statusBar.UIItem != null)
-                statusBar.UIItem.SuspendLayout();
-            else
+            if (strip == null)
                 return;
 
             // Image list and scaling size are switched together under suspended layout so the
             // strip lays out once with consistent 32 or 16 pixel icons.
-            statusBar.UIItem.ImageList = statusBar.LargeIcon ? BaseProject.LargeImageList : BaseProject.SmallImageList;    // weak link
-            if (statusBar.LargeIcon)
-                statusBar.UIItem.ImageScalingSize = new Size(32, 32);
-            else
-                statusBar.UIItem.ImageScalingSize = new Size(16, 16);
+            strip.SuspendLayout();
+            ApplyIconSize(strip, statusBar.LargeIcon);
             // Items are marked dirty so their images are refreshed for the new icon size.
             LfToolbar.MarkItemsDirty(statusBar);
-
-            if (statusBar.UIItem != null)
-                	statusBar.UIItem.ResumeLayout();
+            strip.ResumeLayout();
         }
 
         /// <summary>
